The compliance-pack template controller can only save or delete one template at a time, and every such call starts its own reload of the full template list. Changing several templates therefore reads the whole list, and announces it to listeners, once per template, with half-finished lists in between. We want the controller class to accept a set of templates to save or delete and refresh the list once for the whole set. If a set fails part way, the list must still be refreshed for what did go through. A deletion set containing an unidentified template should delete nothing. Single-template calls must behave as today.

Save hands one template to the service, calls ReloadCompliancePackPrintingPreferences and returns the id. Delete does the same with DeletePrintingPreference. The reload is tied to the single call, so a caller with several templates has no way to say that they belong together. The comment in the reload method says each result is published with a fresh UniqueId, so every reload also means another announcement to whoever listens.

Take three templates A, B and C to save. Today that is three Save calls, three queued reloads and three published lists, and the first of those may well be read before B or C is stored. With a set operation it is three service saves followed by one queued reload, and the returned array holds the three ids in the order the templates were passed. For a single template I expect no difference between the two routes other than the array around the id.

One alternative is to make the reload itself smarter, dropping a queued reload when another is pending. I don't want that: it would change what single Save and Delete calls publish today, and it would depend on how QueueableController treats queued work. Another is a switch on Save and Delete that suppresses the reload, but then each caller must remember to trigger the last one, and a forgotten one leaves listeners with a stale list. Taking the set as one argument keeps that duty inside the controller.

Failure part way needs care, because the service calls are independent and nothing here rolls them back. If A and B save and C throws, A and B stay saved. Reloading only after a clean finish would leave listeners without them, which is worse than today, where A and B each get their reload. So the reload belongs in a finally block, guarded by a flag that is set once a change has returned. The exception from C still reaches the caller. The ids of A and B are not returned in that case, but the refreshed list should contain them.

The same flag settles the empty set. With no items nothing has changed, so no reload is queued, and saving an empty array gives back an empty array. If the very first item throws, the flag is still false and no reload happens either, which matches a single Save whose service call throws before it gets to the reload.

Deletion has one more hazard. Delete reads PrintingPreferenceUniqueId.Value, which throws InvalidOperationException when the template has no id. Looping over Delete with A, an unsaved template and C removes A, then throws, and C is left alone. For a set I take all the ids up front with Array.ConvertAll, so the same input throws the same exception before the service is asked to delete anything. A service failure during the deletions can still leave a partial result, and the finally block covers that.

Both operations share the loop, the flag and the reload, so I put those in one private generic helper that takes the items and the action for each. Arrays suit the parameters, since LoadAllTemplate already hands its callback an array of these contracts. I keep calling PrescriptionClient.Invoke() per item, as the single operations do, because I would have to check whether one client may be reused across calls.

The container registers this class behind ICompliancePackTemplateController, so code that receives the interface can only use the new methods once the interface declares them as well; that is a separate step. Tests with a fake client should pin down one reload for three saves and the order of the ids, one reload plus the original exception when the third save fails, no reload for an empty set, and no delete call at all when one template lacks an id. The queue is static and probably runs its work asynchronously, so those tests must wait for the published event before counting.

@@ -1,6 +1,7 @@
 /*
  * Reads, saves and deletes compliance-pack printing templates through the prescription service,
- * and publishes the full template list after each change. Loading the list and reloading it after
+ * and publishes the full template list after each change, or once for a whole set changed through
+ * SaveTemplates or DeleteTemplates. Loading the list and reloading it after
  * a save or delete both go through one static queue shared by every instance. Each time they pass
  * a placeholder parameter, because the queued worker takes one argument. Save and Delete call the
  * service directly and then enqueue a reload, whose result is published as a
@@ -68,6 +69,19 @@
 		}
 
 		/// <summary>
+		/// Save several templates and reload the list once
+		/// </summary>
+		/// <param name="templates">Templates to save</param>
+		/// <returns>Saved template unique IDs, in the order of the templates</returns>
+		public Guid[] SaveTemplates(PrintCompliancePackParamDataContract[] templates)
+		{
+			var savedIds = new List<Guid>();
+			ChangeThenReload(templates, template =>
+				savedIds.Add(PrescriptionClient.Invoke().SaveCompliancePackPrintingPreference(template)));
+			return savedIds.ToArray();
+		}
+
+		/// <summary>
 		/// Delete Template
 		/// </summary>
 		/// <param name="data">Template data datacontract</param>
@@ -77,6 +91,18 @@
 			// nullable throws InvalidOperationException before the service is called.
 			PrescriptionClient.Invoke().DeletePrintingPreference(data.PrintingPreferenceUniqueId.Value);
 			ReloadCompliancePackPrintingPreferences();
+		}
+
+		/// <summary>
+		/// Delete several templates and reload the list once
+		/// </summary>
+		/// <param name="templates">Templates to delete</param>
+		public void DeleteTemplates(PrintCompliancePackParamDataContract[] templates)
+		{
+			// All ids are read first, so a template without a PrintingPreferenceUniqueId throws
+			// InvalidOperationException before anything is deleted.
+			Guid[] uniqueIds = Array.ConvertAll(templates, template => template.PrintingPreferenceUniqueId.Value);
+			ChangeThenReload(uniqueIds, uniqueId => PrescriptionClient.Invoke().DeletePrintingPreference(uniqueId));
 		}
 
 		/// <summary>
@@ -109,6 +135,27 @@
 			return PrescriptionClient.Invoke().ReadListCompliancePackPrintingPreference(templateUniqueIds);
 		}
 
+		private void ChangeThenReload<T>(T[] items, Action<T> change)
+		{
+			bool anyChanged = false;
+			try
+			{
+				foreach (T item in items)
+				{
+					change(item);
+					anyChanged = true;
+				}
+			}
+			finally
+			{
+				// When a later item fails, the changes before it still stand and must be published.
+				if (anyChanged)
+				{
+					ReloadCompliancePackPrintingPreferences();
+				}
+			}
+		}
+
 		private void ReloadCompliancePackPrintingPreferences()
 		{
 			// The empty string is a dummy argument for the string overload below. Each result is
